GetIsInSystemMode hands back an expression tree that is a single call to a private static method. Anything that walks, prints or combines query trees sees only that call, not that the result depends on the environment's parent context, its model and the system mode flag. The returned tree should state that condition itself, in ordinary nodes over the environment parameter. Callers will therefore receive a logical condition instead of a method call node. Evaluated results must not change: a missing environment, context or model still gives false, and the flag is still read at each evaluation.

Today GetExpressionTree wraps IsInSystemMode in a delegate, takes its Method and returns an Expression.Call with EnvironmentParameter as the only argument. The compiled result is correct. The drawback is the shape of the tree: it has one MethodCallExpression, and the whole condition sits in the compiled body of a private method. A visitor can learn that the environment is passed somewhere, but it cannot learn that ParentContext, Model and IsSystemMode are what gets read.

This matters because describing the computation is the job of an expression tree. The condition is only three null comparisons and one boolean property, all of which have direct node equivalents. Hiding them behind a call gains nothing at evaluation time, and it makes the function a dead end for debugging output or for any code that wants to analyse the surrounding query expression.

The obvious alternative is to build the nodes by hand with Expression.PropertyOrField, Expression.NotEqual and Expression.AndAlso. I decide against it because the member names would become strings. Renaming ParentContext would then compile and only fail when a query is built, whereas the present C# method is checked by the compiler. I want to keep that check, so I write the condition as a lambda typed as Expression<Func<DaldaVia.Data.Environment, bool>> and let the compiler produce the nodes.

The lambda has its own parameter, and that parameter means nothing inside the query's tree, so it must be replaced by EnvironmentParameter. Expression.Invoke would bind the two without a visitor, but it would leave an invocation node around a nested lambda, which is only a smaller version of the same problem. A small visitor that overrides VisitParameter gives a flat condition. I qualify its base class as System.Linq.Expressions.ExpressionVisitor because a query language code base may well have a visitor of the same name, and the qualified name avoids any doubt. That class is public from .NET Framework 4 onwards, so the project's target framework still has to be checked.

Take an environment whose ParentContext is null. Under the present code the call enters IsInSystemMode, the second comparison fails and the result is false. Under the new code the && operators are AndAlso nodes, so evaluation also stops at the second comparison and gives false without touching Model. For an environment whose model has IsSystemMode set to true, both forms pass the three null comparisons and return true. A null environment stops at the first comparison in both forms.

The types also fit. EnvironmentParameter is already accepted as the argument for a DaldaVia.Data.Environment parameter, so its type is assignable to that class, and the member access on ParentContext can be rebuilt on top of it. The null comparisons are between references and do not depend on the exact static type. The body of the lambda is a bool, just as the return type of the method is, so the type of the expression handed to the caller is unchanged.

One visible difference is that EnvironmentParameter now occurs four times in the tree instead of once. For a parameter this costs nothing, and code that substitutes it through a visitor will reach every occurrence. If someone replaced it with an expensive expression, that expression could be evaluated up to four times, which seems unlikely for an execution environment. The other difference is the node type: a caller that casts the result to MethodCallExpression would break. The declared return type is Expression, so such a cast is improbable, but a search for one is worthwhile.

The lambda can live in a static readonly field. Expression trees are immutable, and the visitor builds new nodes where the parameter occurs instead of altering the shared ones, so concurrent calls to GetExpressionTree do not affect each other. The field captures no context and no flag value. It only describes the reads, so the mode is still fetched from the environment each time the compiled expression runs. The comment about null checks moves with the condition, and IsInSystemMode itself has no purpose left once the tree carries the logic.

A test should compile the returned expression in a lambda over EnvironmentParameter and check false for a null environment, for a missing ParentContext and for a missing Model, and then check that the result follows IsSystemMode when that flag changes between two runs of the same delegate. A second test should pin the shape: the top node is an AndAlso whose right side reads IsSystemMode, and the only parameter found anywhere in the tree is EnvironmentParameter. That last check would catch a forgotten substitution, which otherwise appears only when the tree is compiled.

@@ -7,8 +7,22 @@
 	/// <summary>
 	/// Returns whether the current context is in system mode
 	/// </summary>
+	/// <remarks>
+	/// The condition is part of the returned expression tree, so code that inspects the tree can see what is read
+	/// </remarks>
 	internal class GetIsInSystemMode : InMemoryFunction
 	{
+		/// <summary>
+		/// Condition that tells whether the context of an environment is in system mode
+		/// </summary>
+		// Every link in the chain is null-checked, so a missing environment, context or model
+		// yields false instead of throwing.
+		private static readonly Expression<Func<DaldaVia.Data.Environment, bool>> SystemModeCheck =
+			environment => environment != null
+				&& environment.ParentContext != null
+				&& environment.ParentContext.Model != null
+				&& environment.ParentContext.Model.IsSystemMode;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetIsInSystemMode"/> class 
 		/// </summary>
@@ -26,13 +40,13 @@
 		/// <param name="function">Function to create the expression tree for</param>
 		/// <param name="param">Current expression selector parameter</param>
 		/// <param name="modelEntity">Entity being selected in the query</param>
-		/// <returns><see cref="Expression"/> representing the function</returns>
+		/// <returns><see cref="Expression"/> representing the function as a condition over the environment parameter</returns>
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
 		{
-			// The environment parameter is passed in, so the flag is read per evaluation from the
-			// current context.
-			MethodCallExpression callInternal = Expression.Call(new Func<DaldaVia.Data.Environment, bool>(IsInSystemMode).Method, EnvironmentParameter);
-			return callInternal;
+			// The condition is rebound to the environment parameter, so the flag is read per evaluation
+			// from the current context.
+			ParameterReplacer replacer = new ParameterReplacer(SystemModeCheck.Parameters[0], EnvironmentParameter);
+			return replacer.Visit(SystemModeCheck.Body);
 		}
 
 		/// <summary>
@@ -69,15 +83,28 @@
 		}
 
 		/// <summary>
-		/// Returns whether the current context is in system mode
+		/// Replaces one parameter of an expression tree with another expression
 		/// </summary>
-		/// <param name="environment">Execution environment</param>
-		/// <returns>Whether the current context is in system mode</returns>
-		private static bool IsInSystemMode(DaldaVia.Data.Environment environment)
+		private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
 		{
-			// Every link in the chain is null-checked, so a missing environment, context or model
-			// yields false instead of throwing.
-			return environment != null && environment.ParentContext != null && environment.ParentContext.Model != null && environment.ParentContext.Model.IsSystemMode;
+			private readonly ParameterExpression source;
+			private readonly Expression target;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParameterReplacer"/> class 
+			/// </summary>
+			/// <param name="source">Parameter to replace</param>
+			/// <param name="target">Expression to put in its place</param>
+			internal ParameterReplacer(ParameterExpression source, Expression target)
+			{
+				this.source = source;
+				this.target = target;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == source ? target : base.VisitParameter(node);
+			}
 		}
 	}
 }
